The logo's letters are drawn at a fixed 7.5 pt, while the mark and the spacing grow and shrink with the control's height. In a taller control the text looks too small beside the mark. In a shorter control, or on a high-DPI screen, the text spills out vertically. The letters should scale with the height like the rest of the logo.

In OnPaint, the gap between letters is Height/9, the mark square is Height - 2 and the pen width comes from Height/16. The font, though, is always new Font("Segoe UI", 7.5f), which is in points. At 96 DPI that is 10 pixels, which matches a control 18 pixels tall. The layout comments are written for that size, where the gap is 2 and k is 0.16. At any other height the text stays the same size while everything around it changes. Because the size is in points, it also follows the screen DPI instead of the control. At 144 DPI, 7.5 pt is 15 pixels, and with its line spacing it no longer fits an 18-pixel control.

I want the letters sized in pixels from Height, the same way the mark is. Height/1.8 pixels gives exactly 10 pixels at Height 18, so the proportions the comments describe stay the same. I use GraphicsUnit.Pixel rather than scaling the point size. Scaling points would keep the DPI dependence that already breaks the mark-to-text ratio. The vertical centring uses f.GetHeight(g), and the right-alignment uses the measured widths. Both adapt on their own once the font changes.

Two things become reachable once the font scales. First, Font rejects a size of zero, so a collapsed control with Height 0 would throw while painting. The size therefore gets a floor of 1 pixel. Second, each letter is measured with a layout width of 100. With a fixed 10-pixel font that limit never mattered. With letters growing with Height, a wide glyph in a very tall control could probably exceed it and be measured short, which would shift every letter. Measuring from a point origin removes the limit and gives the same widths for small letters.

For example, at Height 18 on a 96 DPI screen the text is 10 pixels both before and after. At Height 36 it is still 10 pixels today but becomes 20 pixels, next to a 34-pixel mark. A test should paint a Logo at several heights, including 0, without an exception. It could also check that the text's left edge, Width - total, moves left as Height grows.

@@ -35,7 +35,11 @@
         g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
         const string w = "SYRODOR";
-        using (Font f = new Font("Segoe UI", 7.5f))
+        // The letters are set at Height/1.8 pixels, so Height 18 gives 10 pixels (7.5 points on a
+        // 96 DPI screen) and they scale with the mark; the 1-pixel floor keeps Font from
+        // rejecting a zero size while the control is collapsed.
+        float em = Math.Max(1f, Height / 1.8f);
+        using (Font f = new Font("Segoe UI", em, GraphicsUnit.Pixel))
         using (StringFormat sf = (StringFormat)StringFormat.GenericTypographic.Clone())
         using (SolidBrush b = new SolidBrush(ForeColor))
         using (Pen pen = new Pen(Mark, Math.Max(1.2f, Height / 16f)))
@@ -46,7 +50,8 @@
             float[] ws = new float[w.Length];
             for (int i = 0; i < w.Length; i++)
             {
-                ws[i] = g.MeasureString(w.Substring(i, 1), f, 100, sf).Width;
+                // Measured without a width limit so large letters in a tall control are not cut short.
+                ws[i] = g.MeasureString(w.Substring(i, 1), f, PointF.Empty, sf).Width;
                 total += ws[i] + gap;
             }
             float x = Width - total, ty = (Height - f.GetHeight(g)) / 2;
